The status updaters for takeout orders overwrite their column unconditionally. Platform events and in-store actions can arrive late or out of order, so a stale caller can move an order's status backwards. For example, it can put back an accept or delivery state that has already been superseded. Callers need a way to say "only change this status if it is still what I last saw", and to learn through the existing false result when it was not. Calls that pass no such expectation must keep today's behaviour exactly.

Each of the five status updaters, from UpdateOrderStatus through UpdateDeliveryStatus, builds one Updateable on TpThirdTakeoutOrderInfo. It sets a single column with SetColumns, restricts the write to the row by Id, and runs ExecuteCommandAsync. The result is true when at least one row was affected. An unknown id gives zero rows and false, and the catch block also gives false after printing the message. Nothing in the where clause looks at the value the column holds before the write.

That is where the weakness lies. These columns record progress through a workflow: accepted, cooked, meal ready, delivered, cancelled. Updates can come from event handling. The program already calls UpdateOrderStatus with ThirdTakeoutOrderStatus.Cancelled when it processes a platform event. Updates can also come from service code working inside a transaction. When two of these race, or when an older event is processed after a newer one, the last writer wins whatever the row currently says. The UpsertOrder path already avoids clobbering statuses by writing only OrderInfoJson. The updaters give no matching protection against each other.

What I want is an optional compare-and-set. Each updater gets a trailing nullable parameter of the same enum type as its new status, named expectedStatus and defaulting to null. When it is null, the SQL is exactly what it is today: set the column where Id matches. When it has a value, a second condition is added so the row must also still hold that status. If the row has moved on, zero rows are affected and the method returns false. That is the same signal a caller already gets for a missing order.

I considered a read-then-write approach instead. It would load the row with GetOrderById, compare in memory, then update. That opens exactly the window the feature is meant to close, because another writer can change the row between the read and the update. Putting the condition in the UPDATE's where clause lets the database decide atomically, and it also costs no extra round trip. A separate family of methods such as "TryAdvance..." would duplicate five methods for what is really one option on the existing ones. An optional parameter keeps one method per column.

Another alternative is to encode ordering rules, for example "never move DeliveryStatus to a lower number". That would depend on the integer values of each enum being meaningful as an order. Nothing in these lines promises that. Refund and cancellation states in particular may not sit on a simple ladder. An explicit expected value makes no such assumption; the caller states what it believes the current state is.

For the shape of the code, I keep the existing SetColumns and Where(o => o.Id == orderId) chain but assign it to a local instead of awaiting it directly. Then, only when expectedStatus.HasValue, I chain a second Where on the same column. SqlSugar's Updateable combines successive Where calls with AND, so the id filter stays in force. I convert the expected enum to an int in a local before the lambda, the same way newStatus is cast with (int) in SetColumns. That way the expression compares the int column against a captured int value rather than asking the query builder to translate a nullable enum's Value inside the lambda.

Existing callers do not change. The call that cancels an order from an event passes two arguments, and with the new optional third parameter defaulting to null it compiles to the same unconditional update. The other updaters are probably called the same way from the accept and refund flows, with two arguments, and they keep their current semantics. A caller that holds a transaction-bound instance built from a SqlSugarClient gets the guarded update on that same client, since GetDb is used exactly as before.

Here is an example. Take order 42 whose stored OrderStatus is 3. Today, UpdateOrderStatus(42, ThirdTakeoutOrderStatus.Cancelled) writes the cancelled value whatever the 3 meant, and returns true because one row is affected. Under the new lines, the same two-argument call behaves identically. If the caller instead passes an expected status whose integer value is 1, the statement becomes roughly "set OrderStatus where Id = 42 and OrderStatus = 1". No row matches, nothing is written, and the method returns false. If the stored value really is 1, the row is updated and the result is true.

A second example is with delivery. Say an order's DeliveryStatus is already at some later value, and a delayed handler calls UpdateDeliveryStatus with an earlier state and an expected status equal to the state it saw before. The guard makes the stale write a no-op. Without an expectation, the stale value would be written back, which is what happens today for every call.

The edge cases are mostly about the meaning of false. After this change, false covers four situations: the id does not exist, the expected status did not match, the command threw and was caught, or the update otherwise affected no rows. I am deliberately not adding a richer result type. That would break the bool signature that callers depend on, and a caller that cares can re-read the order with GetOrderById to find out why. I will say in the comments that a mismatch also yields false, next to the existing remarks about unknown ids.

Another edge case is passing an expected status equal to the new status. That works as a harmless idempotent write. It returns true only if the row already holds that value and the database then reports one affected row, which may depend on provider settings. This is no different from today's repeated writes. Passing a cast integer with no enum member as the expected value simply compares against that integer. That is consistent with how FindOrderList casts stored values without range checks.

Beyond the five method bodies, two kinds of text have to change so nothing becomes false. The header comment at the top of the class describes the Update*Status methods as each writing one status column for an id. I extend that sentence to mention the optional expected status. Each method's XML doc gains a param entry for expectedStatus, written in the same Chinese style as the existing ones. The per-method inline comments also note that when an expectation is given, the row must still hold it. The UpsertOrder comment about statuses surviving a repeated upsert stays true and needs nothing.

A test should pin down three things for at least one updater, and ideally for each. With no expectation, the column is overwritten regardless of its prior value and true is returned. With a matching expectation, the column is overwritten and true is returned. With a non-matching expectation, the column keeps its prior value and false is returned. Against a real or in-memory database, it is also worth checking that the id condition is not lost when the second Where is added, so a guarded update never touches another order that happens to hold the expected status.

@@ -4,7 +4,9 @@
  * maps them into view models, turning the stored integer status columns into enums. UpsertOrder
  * creates new orders with every status column set to zero, while for an existing order it rewrites
  * only the stored order JSON. The five Update*Status methods each write one status column for a
- * single order id, so status progress is kept apart from order content. All methods except
+ * single order id, so status progress is kept apart from order content. Each of them optionally
+ * takes the status the caller expects the row to hold; when given, the write only happens if the
+ * row still holds that value, so a stale caller cannot move a status backwards. All methods except
  * FindOrderList catch exceptions and return false or null instead of throwing.
  */
 using System;
@@ -149,17 +151,25 @@
         /// </summary>
         /// <param name="orderId">订单ID</param>
         /// <param name="newStatus">新状态</param>
-        /// <returns></returns>
-        public async Task<bool> UpdateOrderStatus(long orderId, ThirdTakeoutOrderStatus newStatus)
+        /// <param name="expectedStatus">期望的当前状态，为空时不校验</param>
+        /// <returns></returns>
+        public async Task<bool> UpdateOrderStatus(long orderId, ThirdTakeoutOrderStatus newStatus, ThirdTakeoutOrderStatus? expectedStatus = null)
         {
             try
             {
                 // Only the OrderStatus column is written, matched by Id. An unknown id affects 0
-                // rows and yields false, the same result a database error gives.
-                var result = await GetDb().Updateable<TpThirdTakeoutOrderInfo>()
+                // rows and yields false, the same result a database error gives. When
+                // expectedStatus is given, the row must also still hold that status; a mismatch
+                // affects 0 rows and likewise yields false.
+                var updateable = GetDb().Updateable<TpThirdTakeoutOrderInfo>()
                     .SetColumns(o => new TpThirdTakeoutOrderInfo { OrderStatus = (int)newStatus })
-                    .Where(o => o.Id == orderId)
-                    .ExecuteCommandAsync();
+                    .Where(o => o.Id == orderId);
+                if (expectedStatus.HasValue)
+                {
+                    int expectedValue = (int)expectedStatus.Value;
+                    updateable = updateable.Where(o => o.OrderStatus == expectedValue);
+                }
+                var result = await updateable.ExecuteCommandAsync();
 
                 return result > 0;
             }
@@ -177,17 +187,23 @@
         /// </summary>
         /// <param name="orderId">订单ID</param>
         /// <param name="newStatus">新接单状态</param>
-        /// <returns></returns>
-        public async Task<bool> UpdateAcceptStatus(long orderId, ThirdTakeoutAcceptStatus newStatus)
+        /// <param name="expectedStatus">期望的当前接单状态，为空时不校验</param>
+        /// <returns></returns>
+        public async Task<bool> UpdateAcceptStatus(long orderId, ThirdTakeoutAcceptStatus newStatus, ThirdTakeoutAcceptStatus? expectedStatus = null)
         {
             try
             {
                 // Same pattern as UpdateOrderStatus, writing only AcceptStatus; any other columns
-                // are untouched.
-                var result = await GetDb().Updateable<TpThirdTakeoutOrderInfo>()
+                // are untouched. A given expectedStatus must match the stored AcceptStatus.
+                var updateable = GetDb().Updateable<TpThirdTakeoutOrderInfo>()
                     .SetColumns(o => new TpThirdTakeoutOrderInfo { AcceptStatus = (int)newStatus })
-                    .Where(o => o.Id == orderId)
-                    .ExecuteCommandAsync();
+                    .Where(o => o.Id == orderId);
+                if (expectedStatus.HasValue)
+                {
+                    int expectedValue = (int)expectedStatus.Value;
+                    updateable = updateable.Where(o => o.AcceptStatus == expectedValue);
+                }
+                var result = await updateable.ExecuteCommandAsync();
                 return result > 0;
             }
             catch (Exception ex)
@@ -202,16 +218,23 @@
         /// </summary>
         /// <param name="orderId">订单ID</param>
         /// <param name="newStatus">新制作状态</param>
-        /// <returns></returns>
-        public async Task<bool> UpdateCookStatus(long orderId, ThirdTakeoutCookStatus newStatus)
-        {
-            try
-            {
-                // Writes only CookStatus for the given id; returns false when no row matches.
-                var result = await GetDb().Updateable<TpThirdTakeoutOrderInfo>()
+        /// <param name="expectedStatus">期望的当前制作状态，为空时不校验</param>
+        /// <returns></returns>
+        public async Task<bool> UpdateCookStatus(long orderId, ThirdTakeoutCookStatus newStatus, ThirdTakeoutCookStatus? expectedStatus = null)
+        {
+            try
+            {
+                // Writes only CookStatus for the given id; returns false when no row matches,
+                // including when a given expectedStatus differs from the stored CookStatus.
+                var updateable = GetDb().Updateable<TpThirdTakeoutOrderInfo>()
                     .SetColumns(o => new TpThirdTakeoutOrderInfo { CookStatus = (int)newStatus })
-                    .Where(o => o.Id == orderId)
-                    .ExecuteCommandAsync();
+                    .Where(o => o.Id == orderId);
+                if (expectedStatus.HasValue)
+                {
+                    int expectedValue = (int)expectedStatus.Value;
+                    updateable = updateable.Where(o => o.CookStatus == expectedValue);
+                }
+                var result = await updateable.ExecuteCommandAsync();
 
                 return result > 0;
             }
@@ -227,16 +250,23 @@
         /// </summary>
         /// <param name="orderId">订单ID</param>
         /// <param name="newStatus">新配餐状态</param>
-        /// <returns></returns>
-        public async Task<bool> UpdateMealStatus(long orderId, ThirdTakeoutMealStatus newStatus)
-        {
-            try
-            {
-                // Writes only MealStatus for the given id; returns false when no row matches.
-                var result = await GetDb().Updateable<TpThirdTakeoutOrderInfo>()
+        /// <param name="expectedStatus">期望的当前配餐状态，为空时不校验</param>
+        /// <returns></returns>
+        public async Task<bool> UpdateMealStatus(long orderId, ThirdTakeoutMealStatus newStatus, ThirdTakeoutMealStatus? expectedStatus = null)
+        {
+            try
+            {
+                // Writes only MealStatus for the given id; returns false when no row matches,
+                // including when a given expectedStatus differs from the stored MealStatus.
+                var updateable = GetDb().Updateable<TpThirdTakeoutOrderInfo>()
                     .SetColumns(o => new TpThirdTakeoutOrderInfo { MealStatus = (int)newStatus })
-                    .Where(o => o.Id == orderId)
-                    .ExecuteCommandAsync();
+                    .Where(o => o.Id == orderId);
+                if (expectedStatus.HasValue)
+                {
+                    int expectedValue = (int)expectedStatus.Value;
+                    updateable = updateable.Where(o => o.MealStatus == expectedValue);
+                }
+                var result = await updateable.ExecuteCommandAsync();
 
                 return result > 0;
             }
@@ -252,16 +282,23 @@
         /// </summary>
         /// <param name="orderId">订单ID</param>
         /// <param name="newStatus">新配送状态</param>
-        /// <returns></returns>
-        public async Task<bool> UpdateDeliveryStatus(long orderId, ThirdTakeoutDeliveryStatus newStatus)
-        {
-            try
-            {
-                // Writes only DeliveryStatus for the given id; returns false when no row matches.
-                var result = await GetDb().Updateable<TpThirdTakeoutOrderInfo>()
+        /// <param name="expectedStatus">期望的当前配送状态，为空时不校验</param>
+        /// <returns></returns>
+        public async Task<bool> UpdateDeliveryStatus(long orderId, ThirdTakeoutDeliveryStatus newStatus, ThirdTakeoutDeliveryStatus? expectedStatus = null)
+        {
+            try
+            {
+                // Writes only DeliveryStatus for the given id; returns false when no row matches,
+                // including when a given expectedStatus differs from the stored DeliveryStatus.
+                var updateable = GetDb().Updateable<TpThirdTakeoutOrderInfo>()
                     .SetColumns(o => new TpThirdTakeoutOrderInfo { DeliveryStatus = (int)newStatus })
-                    .Where(o => o.Id == orderId)
-                    .ExecuteCommandAsync();
+                    .Where(o => o.Id == orderId);
+                if (expectedStatus.HasValue)
+                {
+                    int expectedValue = (int)expectedStatus.Value;
+                    updateable = updateable.Where(o => o.DeliveryStatus == expectedValue);
+                }
+                var result = await updateable.ExecuteCommandAsync();
 
                 return result > 0;
             }
